The interface signature collector for a compile interface member depends on which decision entry is checked first, and the entries overlap: the last one accepts any non-null member. Today the entries sit in a dictionary, whose enumeration order .NET does not define, so the required precedence rests on an implementation detail. For a functional signature, that is too weak a basis. Make the order in which the entries are checked guaranteed and evident to anyone reading or extending the decision logic. Every member must get the same collector as today, and callers must not need to change.

The decision logic in this factory is a first-match search. GetCompileInterfaceMemberInterfaceSignatureCalculator loops over m_Handler, calls each key as a predicate on the member, and returns what the matching value creates for the block calculator. Such a search is only correct if the entries are visited in the intended order, and the comments in the file say as much.

The order matters because the predicates are not mutually exclusive. The last entry accepts every member that is not null, so it also accepts every member that the four AreYouA entries are meant to catch. The comment above the initializer also spells out a precedence among those four: multi-instance static leaves come first, then UDT static leaves, array leaves and struct leaves. A member may probably satisfy more than one of these contexts, otherwise nobody would need to state the precedence between them.

The container does not promise that order. m_Handler is declared as an IDictionary and created as a Dictionary with a capacity of 5. The documentation of Dictionary says that the order in which items are returned is undefined. In practice, a Dictionary that is filled once and never has an item removed enumerates in insertion order, so I expect the lookups to be right today. They are right because of how the class happens to be implemented, though, and not because of anything this code can rely on.

The dictionary is also the wrong shape for the job. Its purpose is lookup by key, and here the keys are delegates that are never looked up; they are only enumerated and invoked. A reader who sees a dictionary will reasonably assume that the position of an entry is irrelevant, and could sort the entries or put a new one after the catch-all, where it would never be reached. The declared type should tell that reader that position counts.

Take a member for which AreYouA returns true for DataMemberContext.ArrayLeaf and false for the other three contexts. With insertion-order enumeration, the present loop rejects it at the first two entries, accepts it at the third and returns an ArrayDataMemberInterfaceSignatureCollector. If the dictionary returned the non-null entry first, which its contract allows, the same member would get an ElementaryDataMemberInterfaceSignatureCollector. With an array of rules, the third element is always tested third, so the result is the array collector on every runtime.

A second example shows the precedence between specific contexts. Suppose AreYouA returns true for both MultiInstanceStaticLeaf and StructLeaf. In insertion order, the present code returns a CombinedTypeDataMemberInterfaceSignatureCollector, but only as long as the enumeration cooperates. With the array, the multi-instance rule is element 0 and the struct rule is element 3, so the combined-type collector is the only possible result. A wrong choice here would probably not fail visibly; it would more likely produce a different signature, which is harder to trace back to its cause.

I therefore replace the dictionary with an array of a small private type, CollectorRule, which has two delegate properties: Accepts for the predicate and CreateCollector for the creator. A foreach over an array runs from index 0 upwards, and the C# language specification guarantees that. The loop body then reads as rule.Accepts(compileInterfaceMember) followed by rule.CreateCollector(blockCalculator), which is clearer than calling Key and Value on a pair.

A List of KeyValuePair would also fix the order, but it would keep the long nested generic type and the meaningless Key and Value names. A chain of if statements in the lookup method would be ordered as well, and it is a fair alternative for five cases. I prefer to keep the table form, because each decision stays next to its creator and the existing lambdas carry over as they are. SortedDictionary is no option, since delegates have no natural ordering. An array also needs no capacity argument, so the 5 that is only an initial size matching the number of entries disappears.

The field can become readonly as part of this. At present InitDecisionLogic assigns m_Handler as a side effect, which rules out readonly because the assignment happens outside the constructor. If the method returns the array and the constructor assigns it, the compiler ensures that the rules are not replaced afterwards. The method gets the name CreateCollectorRules, since it now produces a value instead of initialising state. The elements of the array could still be overwritten from inside the class, but nothing in the lookup does so, and I do not think a read-only wrapper is worth it for a private field.

The moment at which things are created must not shift. The constructor builds only delegates today, and the same holds for the rules: GetDescriptionBuild is still called inside the creator lambdas, so it runs when a collector is actually requested. That matters because BlockInterfaceSignatureCalculatorFactory passes itself to this constructor while it is assigning its own field, so nothing here should start calling back into it at that point. The UDT rule keeps GetUdtDataMemberInterfaceSignatureCollector as a method group, so that method is likewise invoked on each matching lookup and not while the array is built.

The edge cases at the end of the search stay as they are. The catch-all remains an ordinary rule in the last position, and the FunctionalSignatureException after the loop remains with its text. A null member is still passed to the first predicate, which calls AreYouA on it. That call probably fails with a NullReferenceException before the non-null check is ever reached, and it does so equally before and after this work. Changing how null is treated would be a separate decision, so I leave it alone.

Callers are unaffected. BaseBlockInterfaceSignatureCalculator calls the lookup method with itself and the member from its calculation data, and both the signature of that method and the constructor parameters remain the same. CollectorRule is private and nested, so it adds nothing to what other files can use. Once the dictionary is gone, the rest of the class should have no need for System.Collections.Generic, so the using directive goes too; a build confirms that immediately.

Several comments describe the old structure and have to follow it. The header speaks of a table of predicate and creator pairs, the field summary mentions InitDecisionLogic, and the comment in the method explains the capacity. I reword each of them in terms of ordered rules, and I say next to the array that a new, more specific rule has to be placed above any rule that would also accept its members. That is the advice a maintainer needs at the moment of adding a sixth case.

The tests should pin the precedence as well as the single matches. A fake ICompileInterfaceMember that answers true for all four contexts should yield the combined-type collector; one that answers true for ArrayLeaf and StructLeaf only should yield the array collector; and one that answers false everywhere should yield the elementary collector. A further check should request a collector twice for the same member and assert two distinct instances, because the rules are shared between lookups but the collectors must not be. These tests probably pass against the dictionary on current runtimes too, so their value lies in protecting the order against later rearrangement, while the array supplies the guarantee itself.

@@ -1,13 +1,12 @@
 /*
  * Picks the collector that computes the interface signature part for one compile interface member.
- * The constructor builds a table of predicate and creator pairs once. Each lookup walks the table
- * and lets the first predicate that accepts the member create a fresh collector for the given
- * block calculator. The UDT entry also depends on the current calculation version at the time of
+ * The constructor builds an ordered array of rules once. Each lookup walks it from the front and
+ * lets the first rule that accepts the member create a fresh collector for the given
+ * block calculator. The UDT rule also depends on the current calculation version at the time of
  * the call. All collectors share one description build, created on first use as either a debug
  * build from the view provider or the default empty one.
  */
 using System;
-using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.Common;
@@ -24,10 +23,11 @@
         private readonly IFunctionalSignatureElementViewProvider m_FunctionalSignatureElementViewProvider;
         private readonly bool m_GenerateWithDebugInfo;
         /// <summary>
-        /// Filled once by InitDecisionLogic. The order in which its entries are checked decides
-        /// which collector a member gets.
+        /// Built once by CreateCollectorRules. The rules overlap, so their position is significant:
+        /// they are checked by ascending index, and the first one that accepts a member decides
+        /// which collector the member gets.
         /// </summary>
-        private IDictionary<Func<ICompileInterfaceMember, bool>, Func<IBlockInterfaceSignatureCalculatorInternal, IDataMemberInterfaceSignatureCollector>> m_Handler;
+        private readonly CollectorRule[] m_CollectorRules;
         private IInterfaceMemberDescriptionBuild m_DescriptionBuild;
 
         public CompileInterfaceMemberInterfaceSignatureCollectorFactory(IBlockInterfaceSignatureCalculatorFactory blockInterfaceSignatureCalculatorFactory, IDataMemberResolver dataMemberResolver,
@@ -49,24 +49,24 @@
             m_GenerateWithDebugInfo = generateWithDebugInfo;
             m_FunctionalSignatureElementViewProvider = functionalSignatureElementViewProvider;
 
-            InitDecisionLogic();
+            m_CollectorRules = CreateCollectorRules();
         }
 
         #region ICompileInterfaceMemberInterfaceSignatureCollectorFactory
 
         public IDataMemberInterfaceSignatureCollector GetCompileInterfaceMemberInterfaceSignatureCalculator(IBlockInterfaceSignatureCalculatorInternal blockCalculator, ICompileInterfaceMember compileInterfaceMember)
         {
-            // Returns on the first accepting predicate, so more specific contexts must be checked
-            // before the catch-all entry.
-            foreach (var handlerItem in m_Handler)
+            // Returns on the first accepting rule. The array is walked by ascending index, so the
+            // more specific contexts are always checked before the catch-all rule.
+            foreach (CollectorRule rule in m_CollectorRules)
             {
-                if (handlerItem.Key(compileInterfaceMember))
+                if (rule.Accepts(compileInterfaceMember))
                 {
-                    return handlerItem.Value(blockCalculator);
+                    return rule.CreateCollector(blockCalculator);
                 }
             }
 
-            // Reached only when no entry accepts the member; the last entry accepts any non-null
+            // Reached only when no rule accepts the member; the last rule accepts any non-null
             // member.
             throw new FunctionalSignatureException("Could not find appropriate DataMemberSignatureCalculator for datamember " + compileInterfaceMember.Name + " of block " + compileInterfaceMember.Block.Name);
         }
@@ -74,34 +74,41 @@
 
         #region private methods
 
-        private void InitDecisionLogic()
+        private CollectorRule[] CreateCollectorRules()
         {
-            // The capacity of 5 matches the five entries. Multi-instance static leaves are tested
+            // The rules are checked from top to bottom. Multi-instance static leaves are tested
             // first, then UDT static leaves, array leaves and struct leaves, and any remaining
             // non-null member gets the elementary collector. For example, a member that is an
             // array leaf but neither a multi-instance nor a UDT static leaf gets an
             // ArrayDataMemberInterfaceSignatureCollector.
-            m_Handler = new Dictionary<Func<ICompileInterfaceMember, bool>, Func<IBlockInterfaceSignatureCalculatorInternal, IDataMemberInterfaceSignatureCollector>>(5)
+            // A new rule must be placed above every less specific rule that would also accept its
+            // members, and therefore always above the catch-all rule at the end.
+            return new CollectorRule[]
                 {
+                     new CollectorRule
                      {
-                         dataMember => dataMember.AreYouA(DataMemberContext.MultiInstanceStaticLeaf),
-                         blockCalculator => new CombinedTypeDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild())
+                         Accepts = dataMember => dataMember.AreYouA(DataMemberContext.MultiInstanceStaticLeaf),
+                         CreateCollector = blockCalculator => new CombinedTypeDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild())
                             },                                          
+                     new CollectorRule
                      {
-                         dataMember => dataMember.AreYouA(DataMemberContext.UdtStaticLeaf),
-                         GetUdtDataMemberInterfaceSignatureCollector
+                         Accepts = dataMember => dataMember.AreYouA(DataMemberContext.UdtStaticLeaf),
+                         CreateCollector = GetUdtDataMemberInterfaceSignatureCollector
                      },
+                     new CollectorRule
                      {
-                         dataMember => dataMember.AreYouA(DataMemberContext.ArrayLeaf),
-                         blockCalculator => new ArrayDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild())
+                         Accepts = dataMember => dataMember.AreYouA(DataMemberContext.ArrayLeaf),
+                         CreateCollector = blockCalculator => new ArrayDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild())
                      },
-                     { 
-                         dataMember => dataMember.AreYouA(DataMemberContext.StructLeaf),
-                         blockCalculator => new StructDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild())
+                     new CollectorRule
+                     {
+                         Accepts = dataMember => dataMember.AreYouA(DataMemberContext.StructLeaf),
+                         CreateCollector = blockCalculator => new StructDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild())
                      },
+                     new CollectorRule
                      {
-                         compileInterfaceMember => compileInterfaceMember != null, 
-                         blockCalculator => new ElementaryDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild()) 
+                         Accepts = compileInterfaceMember => compileInterfaceMember != null,
+                         CreateCollector = blockCalculator => new ElementaryDataMemberInterfaceSignatureCollector(blockCalculator, GetDescriptionBuild())
                      }
             };
         }
@@ -142,5 +149,25 @@
             return m_DescriptionBuild;
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One step of the decision logic: a predicate on the member and the creator that is used
+        /// when the predicate is the first one to accept the member.
+        /// </summary>
+        private sealed class CollectorRule
+        {
+            /// <summary>
+            /// Tells whether this rule applies to the given member.
+            /// </summary>
+            public Func<ICompileInterfaceMember, bool> Accepts { get; set; }
+
+            /// <summary>
+            /// Creates a new collector for the given block calculator on every call.
+            /// </summary>
+            public Func<IBlockInterfaceSignatureCalculatorInternal, IDataMemberInterfaceSignatureCollector> CreateCollector { get; set; }
+        }
+        #endregion
     }
 }
